Opening the sketch module currently depends on the tag store being reachable. If storage is full, missing or access is denied while the tag store is being set up, the error escapes from activation although the base activation has already run, so a user who only wants to draw is stopped by a file problem.

Sketching should stay available in that case. The rest of the app must be able to find out that the tag store is not ready and why, be told when that changes, and ask for another attempt without leaving the module. Errors unrelated to storage should still surface.

Activation in the sketch module does two things in order. It calls `base.OnActivate(args)` and then calls `InitializeTagStore()` on the file service. Nothing surrounds the second call, so whatever it throws goes straight out of `OnActivate`. By then the base activation has completed, which leaves the module in an awkward middle position: its base considers it active, while whoever asked for the activation gets an exception.

The tag store set-up is about files, judging by the service it is called on, so it probably touches storage. Storage fails for ordinary reasons on a phone or tablet: the volume is full, a folder has gone, a permission has been withdrawn. None of these says anything about whether a person can draw a plan. The cause of the problem is that an optional resource is treated as a precondition of the whole module.

The module is entered from more than one direction. The application creates it at start, and both the Android activity base and the work manager list ask for it together with the plan page. None of those places should have to know that a tag store exists in order to survive its absence, so I want to handle the failure where the call is made.

The simplest idea is to catch the exception and carry on. I reject that on its own, because the comment above the call says it is mandatory when the app is started with the tag store. Swallowing the failure would leave such a user with missing files and no explanation. If activation is going to continue, the outcome has to be recorded somewhere the user interface can read it.

A boolean is too coarse for that record. Before activation and after deactivation the store is neither ready nor broken, and a flag would have to lie about one of those situations. I therefore use three states, `NotInitialized`, `Ready` and `Unavailable`, in a small enum next to the module. `NotInitialized` comes first, so a freshly built module has the right value without any constructor work. The exception itself is kept beside the state in `TagStoreError`, since a full disk and a refused permission need different advice.

Timing matters for readers of that state. The tag store is prepared after the base activation, and pages are probably activated inside the base call. A page that looks at the state while it is being activated would see `NotInitialized`, which is truthful but not final. That is why a `TagStoreStateChanged` event is needed alongside the property. Moving the set-up ahead of the base call would avoid the gap, but it would also change an order that other code may rely on, so I keep the order.

I limit the handling to `IOException` and `UnauthorizedAccessException`. Missing files and directories derive from the first, and denied access is reported through the second. A general catch would also hide programming mistakes such as an invalid operation inside the service, and those should keep failing loudly as they do now. Whether the service can surface a platform-specific storage exception outside these two types still has to be checked; if it does, that type passes through exactly as today.

The state change must happen after the try block and not within it. Listeners run synchronously when the event is raised, and a listener may do file work of its own. If it threw an `IOException` inside the guarded region, the module would blame the tag store for somebody else's error. So the catches only remember the exception, and a single call afterwards derives the state from whether there is one.

Take a full disk as the first example, with `InitializeTagStore()` throwing an `IOException`. Under the present lines `base.OnActivate(args)` finishes, the exception leaves `OnActivate`, and nothing in the module remembers it. Under the new lines `OnActivate` returns normally, `TagStoreState` goes from `NotInitialized` to `Unavailable`, `TagStoreError` holds that same exception, and the event is raised once. As a second example, if the call succeeds, the store is initialized exactly once per activation as before, the state becomes `Ready`, and the error is null.

Recovery is the other half. Without it, a user who frees space or grants the permission would have to leave the module and return to get another attempt. `RetryTagStore()` offers that directly and returns whether the store is ready. It only calls the service when the state is `Unavailable`: a ready store is not initialized a second time, and an inactive module does not begin file work because a late button press reaches it. In the inactive case it returns false.

A listener that reacts to `Unavailable` by retrying immediately is a case worth thinking through. If every failed attempt raised the event, that listener would recurse without end. I raise it only when the state value differs from the previous one, so a second failure replaces the stored error quietly and control returns. A retry that succeeds does change the value, so everyone hears about `Ready`.

Deactivation has to reset the record. Otherwise a failure from one visit would still be reported during the next base activation, before the new attempt has been made. I reset after `base.OnDeactivate()`, so anything torn down there can still consult the outcome of the visit that is ending. Two activations in a row without a deactivation also work: the service is called each time, as now, and the latest storage outcome wins.

One assumption needs confirming, namely that `InitializeTagStore()` does its work before returning. It is called as a plain statement, which suggests so. If it hands work to a background task, failures there would not reach these catches, just as they do not reach the caller of `OnActivate` today, and `Ready` would then claim too much. The description at the top of the file also needs to say what activation does when storage is unreachable, because it currently mentions only the successful course.

Tests should use a file service whose set-up can be made to fail. They should pin that activation completes for both storage exception types with the state and error set, that an `InvalidOperationException` still escapes, and that a retry after a failure reaches `Ready` and clears the error. They should also pin that a retry while inactive or ready makes no service call, that two consecutive failures raise the event only once, and that deactivation returns the state to `NotInitialized` with a null error.

@@ -4,6 +4,8 @@
  * page models, and registers every page in Pages keyed by its own type. Because the objects are
  * shared, a change made through one page, such as the snapping flag or the view area, is what the
  * other pages see too. Activation runs the base activation and then initializes the tag store.
+ * Storage that cannot be reached does not stop the activation: the module stays usable, reports the
+ * tag store as unavailable and offers another attempt. Deactivation forgets that outcome.
  * Both the kept-data and the new-data lookups return the plan sketch page.
  */
 using Zalvalix.DataModel.ApplicationManagement.ApplicationData;
@@ -25,9 +27,29 @@
 using Zalvalix.Service.PdfRasterizing;
 using Zalvalix.Service.P2P.Excavation;
 using Zalvalix.Utilities.Geometry;
+using System.IO;
 
 namespace Zalvalix.Service.AppController.Modules.JarvisSketch
 {
+    /// <summary>
+    /// Outcome of the tag store set-up for the current activation of the sketch module.
+    /// </summary>
+    public enum SketchTagStoreState
+    {
+        /// <summary>
+        /// The module is not active, or its activation has not reached the tag store yet.
+        /// </summary>
+        NotInitialized,
+        /// <summary>
+        /// The last attempt to initialize the tag store succeeded.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// The last attempt failed because the storage could not be used. Sketching still works.
+        /// </summary>
+        Unavailable
+    }
+
     public class ModuleJarvisSketchModel : JarvisModuleModel
     {
         #region Fields
@@ -144,6 +166,26 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Raised after <see cref="TagStoreState"/> has taken a different value. The tag store is
+        /// prepared after the base activation, so a page that reads the state while it is being
+        /// activated needs this event to learn the outcome.
+        /// </summary>
+        public event System.EventHandler TagStoreStateChanged;
+
+        /// <summary>
+        /// Tells whether the tag store can be used during the current activation.
+        /// </summary>
+        public SketchTagStoreState TagStoreState { get; private set; }
+
+        /// <summary>
+        /// The storage error behind <see cref="SketchTagStoreState.Unavailable"/>, and null in
+        /// every other state.
+        /// </summary>
+        public System.Exception TagStoreError { get; private set; }
+        #endregion
+
         #region Methods
 
         public override System.Type GetPageForKeepingData()
@@ -167,12 +209,18 @@
             base.OnActivate(args);
 
             //call is mandatory if app started with Tag Store
-            _distoFileService.InitializeTagStore();
+            // The base activation is already complete here, so a storage failure is recorded in
+            // TagStoreState instead of leaving this method as an exception.
+            PrepareTagStore();
         }
 
         protected override void OnDeactivate()
         {
             base.OnDeactivate();
+
+            // The outcome belongs to the activation that ends here. The next one starts without
+            // an old failure.
+            SetTagStoreState(SketchTagStoreState.NotInitialized, null);
         }
 
         #endregion Methods
@@ -180,6 +228,64 @@
         #region HelperMethods
 
         public bool AreRecentsSavedFromOnDeactivate { get; set; }
+
+        /// <summary>
+        /// Tries to initialize the tag store again after a storage failure, for example once space
+        /// was freed or access was granted. Does nothing when the tag store is ready already or
+        /// the module is not active.
+        /// </summary>
+        /// <returns>True if the tag store is ready afterwards.</returns>
+        public bool RetryTagStore()
+        {
+            if (TagStoreState == SketchTagStoreState.Unavailable)
+            {
+                PrepareTagStore();
+            }
+
+            return TagStoreState == SketchTagStoreState.Ready;
+        }
+
+        /// <summary>
+        /// Initializes the tag store and records the outcome. Only storage failures are handled;
+        /// any other exception is passed on to the caller.
+        /// </summary>
+        private void PrepareTagStore()
+        {
+            System.Exception error = null;
+            try
+            {
+                _distoFileService.InitializeTagStore();
+            }
+            catch (IOException exception)
+            {
+                error = exception;
+            }
+            catch (System.UnauthorizedAccessException exception)
+            {
+                error = exception;
+            }
+
+            // Listeners run outside the try block, so that their own file errors are not taken
+            // for a failure of the tag store.
+            SetTagStoreState(
+                error == null ? SketchTagStoreState.Ready : SketchTagStoreState.Unavailable,
+                error);
+        }
+
+        private void SetTagStoreState(SketchTagStoreState state, System.Exception error)
+        {
+            var hasChanged = TagStoreState != state;
+            TagStoreState = state;
+            TagStoreError = error;
+
+            // A repeated failure stays silent. A listener that retries at once would otherwise
+            // call itself without end.
+            var handler = TagStoreStateChanged;
+            if (hasChanged && handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
 
         #endregion HelperMethods
     }
